When a child caption is shown in the form title but one of the two texts is empty, the title bar still draws the dash that is meant to separate them. A child without text gives " - Editor", and a form without its own text gives "Report1 - ". With both empty, a lone dash appears. The dash should appear only between two texts that are both there. A single remaining text should stand alone in its own colour, and with no text nothing should be drawn. This should hold for every visual style, active or inactive. Titles with both texts should look as they do now.

The title is made of two texts, the window caption and the child caption, and a flag says whether the child one takes part. The present drawing code looks only at that flag. Once `_showChildCaption` is true, every path that draws glues the literal " - " between the two strings without asking whether either has anything in it. The flag says that a child caption is wanted, and the code treats that as proof that there is text to show.

That goes wrong in ordinary conditions. `_childCaption` is declared without an initial value, so it is null until somebody assigns it, and a child window with an empty title is perfectly legal. C1RibbonForm sets `ChildCaption` and `ShowChildCaption` as separate assignments, so the flag can be on while the text is empty. The window caption can be empty too, since a form need not have a title of its own.

Take the custom style first, with a null child caption and the window caption "Editor". The present conditional concatenates them and yields " - Editor", because null concatenates as an empty string. With the child caption "Report1" and an empty window caption it yields "Report1 - ". Under the new lines the first case gives "Editor" and the second gives "Report1", while "Report1" together with "Editor" still gives "Report1 - Editor".

The other styles have the same fault twice over. An inactive caption draws the same concatenation through `DrawString`. An active one measures the child text, draws it, and then draws " - " plus the window caption in what is left. Suppose the rectangle is 400 wide, the scaled limit is 18, and "Report1" measures 60. The remaining 340 pass the check, so with an empty window caption a bare dash follows the child text. With the new lines that second step is never reached unless both texts exist.

The early return at the top of `Render` has a related hole. It leaves when the window caption is empty and the child caption is not shown, so having the flag on is enough to continue. If both texts are empty and the flag is on, the method goes ahead and paints a lone dash. The condition has to ask whether either part has text, not whether the flag is set.

I could patch each concatenation with its own test, but there are three places that build a separator and they would each need the same reasoning about two strings and a flag. That is how they came to share the fault. I prefer to state the rule once: one private property that says whether the child part has text and is meant to be shown, one that says the same for the window part, and `DisplayText`, which joins them. The separator itself becomes a constant, since the combined string and the two-colour drawing both need it.

Another tempting route is to turn the flag off whenever the child caption is empty, either in the setter or in the form. I don't want that. The flag is the form's statement of intent, and clearing it behind the form's back would make the order of assignments matter: setting the flag first and the text later would lose the child caption. Deciding at drawing time works with whatever order the callers use.

Changing the stored captions is out of the question as well. C1RibbonForm reads `WindowCaption` back, passes it to the ribbon and returns its length as a message result, and the application menu pane reads it too. Those readers need the form's own text, not a combined one. So the composed string stays private to the drawing side, and neither stored caption is touched.

Colour needs some care. Today an active caption draws the child text in the child colour whatever kind of form it is, and the rest in `fontColor`. If I simply sent a lone child text through the single-string path, a top-level form would paint it in the parent colour, which would be a visible change nobody wants. So the choice of `fontColor` also picks the child colour when the child text is the only one. The inactive test comes first in that chain, so an inactive caption keeps its inactive colour. A lone window caption keeps the colour its brush already has.

With that settled, the drawing for the non-custom styles comes down to a single question. Two colours are needed only if the caption is active and both parts have text; every other case is one string with one brush. That replaces the nested branches, and the measured two-part drawing can move into its own method, `DrawTwoColorCaption`, where it may assume that both texts are there. `Render` still creates and disposes the brush and the format, and the helper only owns the child brush.

Within that helper the geometry has to stay as it is. The second part is drawn only when more than a scaled 18 pixels remain after the child text, with the measured width truncated to a whole number as before. The rectangle's width comes from an integer, so casting the float back loses nothing. In right-to-left text only the width shrinks, and `X` moves only for left-to-right. The bounds are a value type, so the helper can narrow its own copy without affecting the caller.

One side effect is worth knowing. The present guard reads `_caption.Length`, so a null window caption would throw during painting. The form takes that caption from `Marshal.PtrToStringAuto`, which returns null for a zero pointer, so this is at least conceivable. Because the new check uses `string.IsNullOrEmpty` for both parts, a null window caption simply counts as no text when drawing. I am not aiming at that case, but treating it differently from a null child caption would be strange.

I treat only null and empty as missing. A caption made of spaces is still text that somebody set, and trimming it here would alter what is drawn for reasons that have nothing to do with the dash. A child caption that is set while the flag is off stays out of the title, as now, because the child test includes the flag.

A test should pin down the combinations: both texts, child only, window only, neither, each with the flag on, and with the flag off while a child text is set. Each should be drawn in the custom style and in one other style, active and inactive. Comparing rendered bitmaps is probably the practical way: a lone text with the flag on should match a plain caption of the same text, font and colour. The two-text case should match the present output, in right-to-left as well, and a child text that leaves 18 scaled pixels or fewer should still be drawn without the window caption.

@@ -25,6 +25,11 @@
 		string _childCaption;
 		bool _showChildCaption;
 
+		/// <summary>
+		/// Stands between the child and the window caption, only when both have text.
+		/// </summary>
+		private const string CaptionSeparator = " - ";
+
 		public FormTitle(C1RibbonForm form)
 		{
 			_form = form;
@@ -53,6 +58,36 @@
 		{
 			get { return _showChildCaption; }
 			set { _showChildCaption = value; }
+		}
+
+		/// <summary>
+		/// True if the child caption is to be shown and has text. The flag alone is not enough,
+		/// because an MDI child may have an empty caption.
+		/// </summary>
+		private bool HasChildText
+		{
+			get { return _showChildCaption && !string.IsNullOrEmpty(_childCaption); }
+		}
+
+		private bool HasWindowText
+		{
+			get { return !string.IsNullOrEmpty(_caption); }
+		}
+
+		/// <summary>
+		/// The whole title as one string. If only one part has text, it stands alone without
+		/// the separator.
+		/// </summary>
+		private string DisplayText
+		{
+			get
+			{
+				if (!HasChildText)
+					return _caption;
+				if (!HasWindowText)
+					return _childCaption;
+				return _childCaption + CaptionSeparator + _caption;
+			}
 		}
 
 		#endregion Properties
@@ -170,8 +205,8 @@
 		{
 			Rectangle r = _drawingBounds;
 
-			// If the form is too narrow to display its caption
-			if (r.Width <= Util.Scale(18) || (_caption.Length == 0 && !_showChildCaption))
+			// If the form is too narrow to display its caption, or neither part has text
+			if (r.Width <= Util.Scale(18) || (!HasChildText && !HasWindowText))
 				return;
 
 			Font font = _form.CaptionFontInner;
@@ -179,9 +214,8 @@
 
 			if (style == VisualStyle.Custom)
 			{
-				// When the child caption is shown, it is prefixed to the window caption with a
-				// dash separator, as one string.
-				string text = _showChildCaption ? _childCaption + " - " + _caption : _caption;
+				// The child and window captions are drawn as one string in one colour.
+				string text = DisplayText;
 				bool activeForm = _form.CaptionActive;
 
 				Color color = _form.RibbonStyle.ColorSet[activeForm ? StyleColor.FormCaption : StyleColor.FormCaptionInactive];
@@ -203,9 +237,10 @@
 			Color fontColor;
 
 			// An inactive caption overrides the choice between child and top-level colours.
+			// A child caption that stands alone keeps the child colour on a top-level form too.
 			if (!_form.CaptionActive)
 				fontColor = FormUtil.GetInactiveFormCaptionColor(style);
-			else if (!_form.TopLevel)
+			else if (!_form.TopLevel || (HasChildText && !HasWindowText))
 				fontColor = FormUtil.GetChildFormCaptionColor(style);
 			else
 				fontColor = FormUtil.GetParentFormCaptionColor(style);
@@ -221,36 +256,39 @@
 			format.LineAlignment = StringAlignment.Center;
 			format.Trimming = StringTrimming.EllipsisCharacter;
 
-			if (!_showChildCaption)
-				g.DrawString(_caption, font, brush, drawingBounds, format);
-			else
-			{
-				// An inactive caption draws both parts in one colour. An active one draws the
-				// child text in the child colour, then the window caption after it.
-				if (!_form.CaptionActive)
-					g.DrawString(_childCaption + " - " + _caption, font, brush, drawingBounds, format);
-				else
-				{
-					SizeF childSize = g.MeasureString(_childCaption, font, drawingBounds.Size, format);
-					SolidBrush childBrush = new SolidBrush(FormUtil.GetChildFormCaptionColor(style));
-					g.DrawString(_childCaption, font, childBrush, drawingBounds, format);
-					childBrush.Dispose();
-					// The second part is drawn only if more than a scaled 18 pixels remain after
-					// the measured child text. In right-to-left text, narrowing the rectangle
-					// alone pulls its right edge past the child text, so X moves only for
-					// left-to-right.
-					if ((r.Width - (int)childSize.Width) > Util.Scale(18))
-					{
-						drawingBounds.Width -= childSize.Width;
-						if (!_form.Rtl)
-							drawingBounds.X += childSize.Width;
-						g.DrawString(" - " + _caption, font, brush, drawingBounds, format);
-					}
-				}
-			}
+			// Two colours are needed only for an active caption with text in both parts.
+			if (_form.CaptionActive && HasChildText && HasWindowText)
+				DrawTwoColorCaption(g, font, brush, style, drawingBounds, format);
+			else
+				g.DrawString(DisplayText, font, brush, drawingBounds, format);
 
 			format.Dispose();
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the child text in the child colour, then the separator and the window caption
+		/// with windowBrush. Both parts must have text.
+		/// </summary>
+		private void DrawTwoColorCaption(Graphics g, Font font, Brush windowBrush, VisualStyle style,
+			RectangleF bounds, StringFormat format)
+		{
+			SizeF childSize = g.MeasureString(_childCaption, font, bounds.Size, format);
+			SolidBrush childBrush = new SolidBrush(FormUtil.GetChildFormCaptionColor(style));
+			g.DrawString(_childCaption, font, childBrush, bounds, format);
+			childBrush.Dispose();
+
+			// The second part is drawn only if more than a scaled 18 pixels remain after the
+			// measured child text.
+			if (((int)bounds.Width - (int)childSize.Width) <= Util.Scale(18))
+				return;
+
+			// In right-to-left text, narrowing the rectangle alone pulls its right edge past the
+			// child text, so X moves only for left-to-right.
+			bounds.Width -= childSize.Width;
+			if (!_form.Rtl)
+				bounds.X += childSize.Width;
+			g.DrawString(CaptionSeparator + _caption, font, windowBrush, bounds, format);
 		}
 
 		#endregion Helpers
